When a print run's progress dialog closes, listeners learn only whether something went wrong. A run the user canceled and a run that ended with an error look identical, and the error text is lost, so a host cannot stay quiet after a cancel yet explain a real failure.

Let code that uses the presenter find out, at closing time, whether the run was canceled, failed or had neither reported, along with the error text for a failure. If several problems are reported in one run, the first counts. The existing yes/no notification must keep its values and arrive first.

The presenter reduces everything that can go wrong in a print run to one boolean. In the ProgressChanged switch, PrintingEvent.Canceled and an OperationCompleted with a non-blank ErrorMessage share a single body, and that body sets _error to true. From then on nothing in the presenter can tell which of the two happened, and the message the guard has just inspected is not stored anywhere.

The loss becomes visible when the dialog closes. DialogClosed posts _error to OnProgressDialogClosed, which raises ProgressDialogClosed with that one value. A listener that wants to show an error box on failure also shows it after a deliberate cancel, and in neither case has it any text to put there. The information exists at the moment the event arrives; it just does not survive until closing.

The obvious shortcut is to change the signature of ProgressDialogClosed. I rule that out. It is a public Action<bool>, the class implements IPrintProgressPresenter, and the interface probably declares the event, so a different delegate type breaks the implementation and every subscriber. The existing event has to stay as it is, with the same meaning for true and false.

Another option is to expose the last outcome as readable properties next to the event. That is weaker because the closing notification is posted through BeginInvoke and runs later. If another run starts in between, the properties already describe the new run when the listener reads them. The present code avoids exactly this by evaluating _error in DialogClosed and handing it over as an argument, and I want the richer data to have the same protection.

So I settle on a second event, PrintRunClosed, carrying a PrintRunClosedEventArgs with an Outcome and an ErrorMessage. The outcome is an enum, PrintRunOutcome, with Completed, Canceled and Failed. An enum suits this better than two booleans, since a run then cannot claim to be both canceled and failed, and a listener can switch on it directly.

Inside the class, _error gives way to _outcome and _errorMessage. Keeping the boolean beside them would leave two records of the same fact that could drift apart. The boolean can be derived: anything other than Completed means true. Completed is the first enum member and therefore the default of the field, which matches the false that _error holds before any run has started.

The switch has to split the shared body. Canceled records Canceled with no message, and the guarded OperationCompleted records Failed with its ErrorMessage. The guard itself stays, so a null, empty or whitespace message still goes to the default branch and records nothing. The comment there mentions _error and needs new wording, as do the header comment and the summary on DialogClosed.

One question the boolean never had to answer is what happens when both kinds of event arrive in one run. Setting true twice is harmless, but overwriting an outcome is not. I let the first report win. If a cancel is followed by an error message, the message is quite likely a consequence of the cancel, and the user should not be told that printing failed. If an error comes first and a cancel follows, the error is the reason worth explaining. A small RecordOutcome method holds that rule, so the two cases cannot apply it differently.

Take a run that reports OperationCompleted with the message "Printer offline". Today _error becomes true and ProgressDialogClosed delivers true, with the text gone. Under the new code _outcome becomes Failed and _errorMessage holds "Printer offline"; ProgressDialogClosed still delivers true, and PrintRunClosed then delivers Failed together with that text. For a run that reports Canceled, today's listener also gets true, indistinguishable from the first case. With the new code it gets the same true, followed by Canceled and a null message.

A run whose OperationCompleted carries a message of a single space does not pass the guard. Today that yields false, and it continues to yield false, with Completed and a null message on the new event. I describe Completed in its comment as neither a cancel nor an error message having been reported, because that is all the presenter knows. If the dialog is somehow closed before any final event comes in, the value is also Completed, just as the boolean is false in that situation now. Claiming more than that would be dishonest.

The reset on Started has to clear both fields. With the first-report rule this matters more than before: a leftover outcome would not merely be reported for the next run, it would also block that run's own result from being recorded. Clearing the message alongside keeps the pair consistent, so a run that completes cleanly after a failed one carries no stale text.

The state remains shared by the presenter and not tied to one view model, as _error is today. If two dialogs were open at the same time, the second Started would reset what the first had recorded. I leave that alone, because moving the state into each run would change what the existing boolean reports in such an overlap, and that is a separate decision. The two fields are written one after the other without a lock; the events probably arrive on the UI thread, since a dialog is created in response to one of them, and the present flag has no lock either.

For delivery, DialogClosed builds the event args at closing time and posts that single object, so outcome and message are fixed together before the dispatcher runs the call. OnProgressDialogClosed raises ProgressDialogClosed first and PrintRunClosed second, within the same posted call, so existing listeners keep their place. A consequence is that an exception from a listener of the older event prevents the newer one from being raised, which I accept as ordinary event behaviour. The new event lives on the class and not on the interface, which sits elsewhere and may have other implementations. The printing extension constructs PrintProgressPresenter directly, so it can subscribe without a cast, and its construction is unaffected.

Tests should pin down the pair of notifications for each kind of run: true with Canceled and null, true with Failed and the exact message, false with Completed and null for a blank message. Two more should cover the ordering rule, a cancel followed by an error and an error followed by a cancel, each expecting the first report. A last one should run a failure and then a clean run on the same presenter and expect false, Completed and no message from the second. These need a dispatcher and a dialog that can open and close, so they probably belong with whatever UI-level tests the project has.

@@ -2,8 +2,9 @@
  * Shows a progress dialog for each print run and reports when it closes. Connect subscribes to the
  * print services' ShowProgressDialog request and answers it with a new view model. The dialog
  * itself is created only when that view model reports Started: its Loaded handler signals the wait
- * handle carried in the Started args. Canceled or failed runs set a shared error flag, which the
- * Closed handler passes on through ProgressDialogClosed.
+ * handle carried in the Started args. The first cancel or error of a run is kept as its outcome,
+ * which the Closed handler passes on through ProgressDialogClosed as a flag and through
+ * PrintRunClosed together with the error message.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,58 @@
 
 namespace Sollavo.Runtime.Printing.Services
 {
+    /// <summary>
+    /// What was reported for a print run by the time its progress dialog closed.
+    /// </summary>
+    public enum PrintRunOutcome
+    {
+        /// <summary>
+        /// Neither a cancel nor an error message was reported.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The run was canceled.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The run completed with an error message.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the print run whose progress dialog has closed.
+    /// </summary>
+    public class PrintRunClosedEventArgs : EventArgs
+    {
+        public PrintRunClosedEventArgs(PrintRunOutcome outcome, string errorMessage)
+        {
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The first cancel or error reported for the run, Completed when there was none.
+        /// </summary>
+        public PrintRunOutcome Outcome { get; }
+
+        /// <summary>
+        /// The reported error message when Outcome is Failed; otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
+
     public class PrintProgressPresenter : IPrintProgressPresenter
     {
         /// <summary>
-        /// True once the current run was canceled or completed with an error message; reset on
-        /// Started and read when the dialog closes.
-        /// </summary>
-        private bool _error;
+        /// First cancel or error reported for the current run, Completed when there was none; reset
+        /// on Started and read when the dialog closes.
+        /// </summary>
+        private PrintRunOutcome _outcome;
+        /// <summary>
+        /// Error message that made the current run Failed; null for any other outcome.
+        /// </summary>
+        private string _errorMessage;
         /// <summary>
         /// Wait handle from the latest Started event, signaled when the dialog has loaded.
         /// </summary>
@@ -47,7 +93,8 @@
                             // One dialog per print run: PrintServices reports Started once and
                             // waits until the dialog has loaded. Reset here so a previous run's
                             // failure is not reported for this one.
-                            _error = false;
+                            _outcome = PrintRunOutcome.Completed;
+                            _errorMessage = null;
                             _notifyProgressLoaded = printingProcessEventArgs.NotifyProgressLoaded;
                             // Subscribed on every Started; the handler always sets Cancel to true.
                             progressViewModel.CancelPrintingConfirmationEvent += CancelPrintingConfirmationEventHandler;
@@ -83,10 +130,12 @@
                         }
                         break;
                         case PrintingEvent.Canceled:
+                            RecordOutcome(PrintRunOutcome.Canceled, null);
+                            break;
                         // The guard lets an OperationCompleted with a null, empty or whitespace
-                        // error message fall through to default, leaving _error unchanged.
+                        // error message fall through to default, leaving the outcome unchanged.
                         case PrintingEvent.OperationCompleted when !string.IsNullOrWhiteSpace(printingProcessEventArgs.ErrorMessage):
-                            _error = true;
+                            RecordOutcome(PrintRunOutcome.Failed, printingProcessEventArgs.ErrorMessage);
                             break;
                         default:
                             break;
@@ -100,13 +149,30 @@
         }
 
         /// <summary>
-        /// _error is evaluated here and handed to BeginInvoke as an argument, so the posted call
-        /// receives the flag as it was at close time.
+        /// Keeps the first cancel or error of the current run. Later ones are ignored, so an error
+        /// that follows a cancel does not turn the run into a failed one.
+        /// </summary>
+        private void RecordOutcome(PrintRunOutcome outcome, string errorMessage)
+        {
+            if (_outcome != PrintRunOutcome.Completed)
+            {
+                return;
+            }
+
+            _outcome = outcome;
+            _errorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The outcome and its message are copied into the args here and handed to BeginInvoke, so
+        /// the posted call receives them as they were at close time.
         /// </summary>
         private void DialogClosed(object sender, EventArgs e)
         {
+            var closedEventArgs = new PrintRunClosedEventArgs(_outcome, _errorMessage);
+
             // We need to use a dispatcher invoke, in order to allow the dialog to close, before notifying
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<bool>(OnProgressDialogClosed), _error);
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action<PrintRunClosedEventArgs>(OnProgressDialogClosed), closedEventArgs);
         }
 
         private void CancelPrintingConfirmationEventHandler(object sender, System.ComponentModel.CancelEventArgs e)
@@ -139,9 +205,16 @@
         /// </summary>
         public event Action<bool> ProgressDialogClosed;
 
-        private void OnProgressDialogClosed(bool error)
-        {
-            ProgressDialogClosed?.Invoke(error);
+        /// <summary>
+        /// Raised right after ProgressDialogClosed for the same dialog; tells a canceled run from a
+        /// failed one and carries the error message of the latter.
+        /// </summary>
+        public event EventHandler<PrintRunClosedEventArgs> PrintRunClosed;
+
+        private void OnProgressDialogClosed(PrintRunClosedEventArgs e)
+        {
+            ProgressDialogClosed?.Invoke(e.Outcome != PrintRunOutcome.Completed);
+            PrintRunClosed?.Invoke(this, e);
         }
     }
 }
